The free-ticket countdown and its timer do work they don't need to, every time they run.

- **Countdown text.** It is rebuilt with a fresh format call every time the UI asks for it, although the value changes at most once a second.
- **Timer coroutine.** It creates new wait objects on every pass. Worse, if the timer has elapsed while the wallet is already at or above the limit, it "tops up" zero or a negative amount. It then saves the user and broadcasts the ticket events twice a second indefinitely.
- **Spend animation.** Paying for a level searches the scene and loads the ticket prefab once per ticket.

These paths should only do work that changes something. An elapsed timer on a full wallet should simply stop, leaving the balance untouched.

Three places here run far more often than their results change, and I want to trim each without changing what the player sees.

The first is `GetFormattedSecondsLeftForFreeTicket`. It is almost certainly polled by the countdown label on every frame. Each call reads `theBehavior.secondsUntilNextFreePlayTicket`, multiplies it into milliseconds, and builds a `TimeSpan` from a float division. It then runs `String.Format` with boxed integers. The value it depends on is a whole number of seconds, so at 60 frames a second the method builds the same "02:05" string about sixty times before the value moves to 124. That is a steady stream of short-lived strings and boxes, which is exactly what causes garbage-collector hitches on mobile.

The fix is to remember the last seconds value together with the string built from it. A new string is built only when the value differs. I am deliberately not rewriting the formatting itself: the existing body moves unchanged into a small static helper. That keeps every output identical.

- 125 seconds still gives "02:05".
- 3725 seconds still gives "01:02:05".
- The `timeLeftInMs < 3600000` threshold and the `TimeSpan` component behaviour stay the same, including for any odd negative input.

The cache starts with `theCountdownSeconds` at -1 and `theCountdownText` at null, and the check tests the null text first. So even a genuine -1 reading builds its text on the first call. No invalidation is needed when the timer starts, stops or the subscription changes, because the key is the seconds value itself. The same seconds always format to the same text. The one thing a caller could notice is that repeated calls within the same second return the same string instance. A string is immutable, so that is harmless.

The second place is `FreeTicketTimerCoroutine`. On every pass it yields either `new WaitForSeconds(1)` or `new WaitForSeconds(0.5f)`, allocating a fresh instruction object once or twice a second for the whole session. These objects only carry a duration, and sharing one instance across yields is a standard Unity pattern. So I hold two static readonly instances, one per interval, and yield those. The comment on the branch gets a sentence saying so, and the polling intervals stay exactly one second and half a second.

The more serious cost in the coroutine is a loop that never settles. Once `theBehavior.hasFreeTicketWaiting` is true and `secondsSinceFreePlayTicketTimer` reaches 72000, the pass computes `amount` as `PLAY_TICKET_LIMIT - thePlayTickets.balance` and calls `AddPlayTicket(amount)`. That call stores the user and broadcasts "PlayTicketsUpdate" and "PlayTicketsAdded". The timer is stopped here only through `OnPlayTicketsChange`, and only when `newBalance > oldBalance` and `newBalance >= PLAY_TICKET_LIMIT`.

Consider a wallet already at 5 while the timer is still running. This could come from a save where the wallet and the behaviour were restored out of step. Then `amount` is 0, and adding zero either fires nothing or fires with equal balances. `OnPlayTicketsChange` ignores equal balances because neither branch matches, so the timer keeps running. Every half second the coroutine serializes the whole user into PlayerPrefs and sends two broadcasts to every FSM. If it is the first active pass, it even pops a reward for zero tickets.

A wallet at 7 is worse. `amount` is -2, and if the wallet lands on 5, that is a decrease that does not cross below the limit. `OnPlayTicketsChange` does nothing, and the next pass sees `amount` 0, which puts it back in the same loop.

For this case I stop the timer directly with `theBehavior.SetFreePlayTicketTimer(false)` when `amount <= 0`, and leave the wallet untouched. I considered letting `AddPlayTicket` run and then stopping the timer. That would still cost one store and two broadcasts for a non-change, and for a negative amount it would take tickets from a player who has more than the limit. The free top-up was never meant to do either.

After the timer stops, `hasFreeTicketWaiting` is probably false on the next pass, so the coroutine falls back to its plain half-second poll. Whether `SetFreePlayTicketTimer` persists the behaviour state itself still has to be checked in `UserBehavior`. Either way the wallet has not changed, so no `StoreUser` call is needed here.

The behaviour change in this case is intentional and limited:

- No zero-ticket reward popup appears.
- Above-limit balances are not reduced.
- The repeated "PlayTicketsUpdate"/"PlayTicketsAdded" broadcasts stop.

The normal path is unchanged. A balance of 2 with an elapsed timer still yields an `amount` of 3, goes through the popup or the plain `AddPlayTicket`, and reaches the limit, which stops the timer through `OnPlayTicketsChange`. The `firstCheck` flag is read and cleared exactly as before, and "FreeTicketTimerActive" is still broadcast on every active pass with a free ticket waiting. The UI most likely uses that event to refresh the countdown, so I leave it alone.

The third place is the spend animation in `PayToPlay`. For each ticket it schedules a fresh lambda that calls `Resources.Load<GameObject>("TicketFly")` and `GameObject.Find("DoozyUI")`, and `GameObject.Find` walks the whole scene hierarchy. A cost of 3 therefore means three closures, three loads and three full scene searches within 0.4 seconds, on the same frame-sensitive moment the level starts.

I replace the lambda with a private `SpawnTicketFly` method passed as a method group. `DelayedCallUnscaled` already accepts a method group elsewhere in the program, where `RefundFreeTicket` is passed that way. The method keeps the prefab and the parent transform in fields. It loads and finds each only when the cached reference is null.

Unity's overloaded null comparison makes a destroyed transform compare equal to null, so a scene change that rebuilds the UI root leads to a fresh `Find` rather than a stale parent. Failure behaviour matches today:

- A missing prefab still makes `Instantiate` fail, and the load is retried next time.
- A missing "DoozyUI" object still throws on `.transform`.

The lookups still happen inside the delayed call, not when scheduling, so their timing relative to the unscaled delays is unchanged. The spawn schedule stays the same: for a cost of 3, animations start at 0, 0.2 and 0.4 seconds and "PaymentFinished" fires at 1.0 seconds.

I am not touching the redundant `StoreUser` at the end of `PayToPlay`, or the repeated `ContentManager.Active` lookups there. They run once per level start rather than per frame. Untangling them would mean reasoning about `freeLevelPlayed` ordering for little gain. The persisted JSON format, the save keys and all public member names stay exactly as they are.

Tests should pin down four things:

- **Countdown.** `GetFormattedSecondsLeftForFreeTicket` returns "02:05" for 125 seconds and "01:02:05" for 3725 seconds, returns the same instance on a second call with an unchanged value, and returns new text once the seconds change.
- **Elapsed timer on a full wallet.** With a balance of 5, the coroutine stops the timer, keeps the balance at 5, and does not broadcast "PlayTicketsAdded".
- **Normal top-up.** From 2 tickets the wallet still reaches 5 and the timer stops.
- **Spend animation.** Paying 3 tickets still produces three ticket animations under the UI root.

@@ -20,6 +20,11 @@
     private const int PLAY_TICKET_LIMIT = 5;
     private const int UNSUBSCRIBE_GRACE_PERIOD_DAYS = 1;
 
+    // The timer coroutine yields these on every pass, so they are built once and shared
+    // instead of being allocated again every half second.
+    private static readonly WaitForSeconds IDLE_POLL_WAIT = new WaitForSeconds(1);
+    private static readonly WaitForSeconds ACTIVE_POLL_WAIT = new WaitForSeconds(0.5f);
+
     /// <summary>
     /// Stays true until the coroutine's first active pass. That first top-up shows a reward popup
     /// instead of a plain update, and ResetFreeTicketRewardFlag re-arms it.
@@ -46,6 +51,15 @@
     // Non-persistent vars
     private UserBehavior theBehavior;
     public BaseGame activeGame;
+
+    // The countdown text is asked for far more often than its value changes, so the last
+    // result is kept together with the seconds it was built from.
+    private int theCountdownSeconds = -1;
+    private string theCountdownText;
+
+    // Looked up on first use by the ticket animation and reused afterwards.
+    private GameObject theTicketFlyPrefab;
+    private Transform theTicketFlyParent;
 
     public bool displayFullUI
     {
@@ -103,12 +117,27 @@
     }
 
     /// <summary>
+    /// Returns the countdown text for the next free ticket. The text is rebuilt only when the
+    /// whole-second value differs from the previous call; otherwise the last string is returned.
+    /// </summary>
+    public string GetFormattedSecondsLeftForFreeTicket()
+    {
+        int secondsLeft = theBehavior.secondsUntilNextFreePlayTicket;
+        if (theCountdownText == null || secondsLeft != theCountdownSeconds) {
+            theCountdownSeconds = secondsLeft;
+            theCountdownText = FormatCountdown(secondsLeft);
+        }
+
+        return theCountdownText;
+    }
+
+    /// <summary>
     /// Seconds go to milliseconds and then into a TimeSpan. Below 3,600,000 ms the result is MM:SS,
     /// otherwise HH:MM:SS. For example, 125 s gives "02:05" and 3725 s gives "01:02:05".
     /// </summary>
-    public string GetFormattedSecondsLeftForFreeTicket()
-    {
-        int timeLeftInMs = theBehavior.secondsUntilNextFreePlayTicket * 1000;
+    private static string FormatCountdown(int seconds)
+    {
+        int timeLeftInMs = seconds * 1000;
         System.TimeSpan time = System.TimeSpan.FromSeconds(timeLeftInMs / 1000f);
 
         if (timeLeftInMs < 3600000) {
@@ -197,9 +226,10 @@
         while (true)
         {
             // Polls once a second while subscribed or with no active content, and every half
-            // second otherwise.
+            // second otherwise. Both waits are shared instances, so a pass allocates no yield
+            // instruction.
             if (this.hasContentSubscription || Singleton<Toolbox>.Shared.ContentManager.Active == null) {
-                yield return new WaitForSeconds(1);
+                yield return IDLE_POLL_WAIT;
             } else {
                 // The flag is read and cleared together, so only the first active pass after Awake
                 // or a reset takes the popup path.
@@ -217,7 +247,15 @@
                     if (secondsSinceTimer >= 72000)
                     {
                         int amount = PLAY_TICKET_LIMIT - thePlayTickets.balance;
-                        if (firstCheck)
+                        if (amount <= 0)
+                        {
+                            // The wallet is already at or above the limit. Adding nothing, or a
+                            // negative amount, never raises the balance to the limit, so
+                            // OnPlayTicketsChange would not stop the timer and every pass would
+                            // store and broadcast again. Stop the timer and leave the balance.
+                            theBehavior.SetFreePlayTicketTimer(false);
+                        }
+                        else if (firstCheck)
                         {
                             // No GUI broadcast is sent here; the popup's completion callback sends
                             // both update events instead.
@@ -239,7 +277,7 @@
                     }
                 }
 
-                yield return new WaitForSeconds(0.5f);
+                yield return ACTIVE_POLL_WAIT;
             }
         }
     }
@@ -493,10 +531,7 @@
                 // paused.
                 float delay = 0f;
                 for (int i = 0; i < cost; ++i) {
-                    Singleton<Toolbox>.Shared.DelayedCallUnscaled(delay, () =>
-                    {
-                        Instantiate(Resources.Load<GameObject>("TicketFly"), GameObject.Find("DoozyUI").transform);
-                    });
+                    Singleton<Toolbox>.Shared.DelayedCallUnscaled(delay, SpawnTicketFly);
                     delay += 0.2f;
                 }
 
@@ -517,6 +552,22 @@
         StoreUser();
     }
 
+    /// <summary>
+    /// Spawns one ticket animation under the DoozyUI root. The prefab and the parent are looked
+    /// up once and reused; the parent is looked up again when the cached one has been destroyed.
+    /// </summary>
+    private void SpawnTicketFly()
+    {
+        if (theTicketFlyPrefab == null) {
+            theTicketFlyPrefab = Resources.Load<GameObject>("TicketFly");
+        }
+        if (theTicketFlyParent == null) {
+            theTicketFlyParent = GameObject.Find("DoozyUI").transform;
+        }
+
+        Instantiate(theTicketFlyPrefab, theTicketFlyParent);
+    }
+
     public void RefundFreeTicket()
     {
         // Only refund a ticket if the player has chosen one for free
